Asking a package for its vendor or original system fails with an invalid cast when its folder does not implement INewDBRepositoryPackage. Both getters should return null whenever the package holds no folder that carries these values, so that callers can read package properties safely.

getVendor and getOriginalSystem both cast folder straight to INewDBRepositoryPackage, going through object, and call a getter on the result. The cast through object satisfies the compiler for any folder, so a mismatch only shows up at run time. Packages are built in ResourceManagerFactory either from a system URI and a name or directly from a folder, and that second route probably lets in folders that implement only the more general package interface. For those, a simple property read ends in an InvalidCastException.

Vendor and source system are values that only INewDBRepositoryPackage offers, so a folder without that interface has nothing to report. Null says exactly that. An empty string would look like a vendor that had been set to blank, and catching the cast failure would use an exception for an ordinary case. I test the interface before casting, in each getter, and keep the existing cast and call for folders that pass the test. A shared helper for two one-line reads would add more than it saves.

Take a folder that implements INewDBRepositoryPackage and whose getVendor gives "acme": the present line returns "acme", and so does the new one. Take a folder without the interface: the present line throws InvalidCastException, while the new code falls to the else branch and returns null. getOriginalSystem behaves the same way with getSourceSystem.

One side effect needs stating. The type test is also false when folder is null, so in that state both getters answer null where they now throw a NullReferenceException. That fits the same meaning, since no folder means no vendor. Callers that use the result without checking it still have to be looked at, because null can now reach them. A test should pin down both getters against a folder with the interface, expecting its values unchanged, and against one without it, expecting null and no exception.

@@ -176,7 +176,12 @@
   [LineNumberTable(132)]
   public virtual string getVendor()
   {
-    return ((INewDBRepositoryPackage)(object)folder).getVendor();
+    // Only an INewDBRepositoryPackage carries a vendor. For any other folder, or when there is no
+    // folder at all, null is returned.
+    if (folder is INewDBRepositoryPackage)
+      return ((INewDBRepositoryPackage)(object)folder).getVendor();
+    else
+      return null;
   }
   
   [LineNumberTable(137)]
@@ -201,7 +206,12 @@
   [LineNumberTable(148)]
   public virtual string getOriginalSystem()
   {
-    return ((INewDBRepositoryPackage)(object)folder).getSourceSystem();
+    // The original system is the source system of an INewDBRepositoryPackage. For any other folder,
+    // or when there is no folder at all, null is returned.
+    if (folder is INewDBRepositoryPackage)
+      return ((INewDBRepositoryPackage)(object)folder).getSourceSystem();
+    else
+      return null;
   }
   
   [LineNumberTable(153)]
